Pressing a direction key at the edge of the select grid does nothing. The cursor stays on its button and no move happens. To get from the last button of a row back to the first, a player has to walk across the whole row, stepping over every banned or picked button on the way. That is slow on a pad.

I want an opt-in setting on each selector side. When it is on, a direction key pressed at the edge continues from the far end of the same row or column. The cursor lands on the first free button there.

Everything else must behave exactly as today when the setting is off. That includes the automatic cursor moves on entering ban or pick and after a pick or ban.

Cursor movement goes through `trueButton`. It takes one step from `start` in the given direction and reads the matching neighbour (`Up`, `Down`, `Left` or `Right`). If that neighbour is blocked, it recurses from the neighbour in the same direction. A button counts as blocked when it is the own first pick, the own ban, the rival's ban, or, unless `CanGetOtherRival`, either rival pick. The parameter `from` carries the original start through the recursion. When a step yields nothing, the branch marked 撞墙 returns `from ?? start`, so the cursor stays put.

In `ProcessInput`, the direction branch calls `trueButton(m_currentButton, d)` and only sends a Move event when the result differs from the current button. At an edge nothing is sent, so the key press is simply lost. That is the gap: the only way back to the other end of a line is the long way round.

The grid itself is not a wrapping structure; each button only knows its four neighbours. So wrapping has to be worked out here, at the moment the walk runs off the edge. The far end of the same line is the button reached by walking the opposite way until the neighbour is null. From there the search should step in the original direction over blocked buttons. That mirrors what the normal walk does. It gives up when it reaches the original start again, or runs off the edge a second time, because that means nothing on the line is free. In that case the old answer, the original start, is still the right one.

I considered putting the wrap directly into the 撞墙 branch by recursing into `trueButton` from the far end. The trouble is that the recursion's outer levels keep re-checking their returned value against the remaining block rules. A recursive wrap would need a second "already wrapped" flag threaded through every level to stay finite. A small self-contained search is easier to reason about. I will call it `wrapButton`. It returns either a free button or null, and the 撞墙 branch falls back to `from ?? start` when it gets null.

Whatever the branch returns is then either free or the original start. Free buttons pass every outer check untouched, and the original start is what the branch returns today. So the outer levels see nothing new. Both walks in the search are capped at the button count, so a badly linked layout cannot make them spin.

The search needs three small pieces. The first is stepping one neighbour in a direction. I move the existing switch out of `trueButton` into a `stepButton` helper that still throws `ArgumentOutOfRangeException` for an unknown direction, and `trueButton` calls it, so the first step is unchanged. The second is the opposite direction, which `oppositeDirection` supplies. The third is the blocked test, which `isBlockedButton` states once with the same five rules as the chain in `trueButton`. I leave that chain as it is instead of rewriting it on top of the helper. Its order of checks and its recursion are existing behaviour, and changing them is not part of this task. Like the chain, the helper does not treat the own second pick as blocked.

Where should wrapping apply? `trueButton` is also called when entering BanSelect or PickSelect. There the cursor starts at button 5 on the left side or 4 on the right and steps right. It is also called after a pick or ban, to send the SilentMove to the right neighbour. If wrapping were global, entering a state with the start at a right edge could put the cursor at the start of the row instead of where it lands today. The request is about key presses, so wrapping is a parameter, `wrap`, defaulting to false. Only the direction branch of `ProcessInput` passes the side's setting. Every recursive call inside `trueButton` forwards `wrap` along with `from ?? start`. Without that, a walk that first skips a blocked button and then hits the edge would lose the choice.

The setting is a public bool, `WrapCursor`, next to `NoInfoMode`, and it is off by default. Per-side configuration already works this way: a player sets `Selector.NoInfoMode = true`, and wrapping can be turned on the same way. The name has to be public because callers set it. No existing signature changes: the new `trueButton` parameter is private and optional, and `ProcessInputAllKeys1` is untouched. Everything that calls into this class today, such as `SetResult`, `HasPickedBoth`, `GetResult` or `CurrentButton`, behaves as before.

Here is an example, assuming six buttons per row, which the AI inputer's `Index / 6` row arithmetic suggests. Say the cursor is on index 5 and its `Right` is null. Today, pressing Right makes `trueButton` return button 5, so `rt == m_currentButton` and no Move is sent.

With `WrapCursor` on, the walk goes left from 5 to index 0. If 0 is free, the result is 0 and a Move to 0 is sent. Now suppose 0 is this side's first pick and 1 is the rival's ban. The search skips both and returns 2. If 0 through 4 are all blocked, the search reaches 5, the original start, and returns null. The cursor then stays on 5 and no Move is sent, exactly as today.

Up and Down behave the same along a column. Pressing Up in the top row goes to the bottom-most free button of that column.

A few edge cases need care. The first is a line of length one. Walking back from the start ends on the start itself, which is the original start, so the search returns null and nothing moves.

The second is an edge hit after skipping. Say the cursor is on 3, and 4 and 5 are blocked. The recursion arrives at 5 and finds no neighbour. The search starts from 5 and walks back to 0, so `last` is the blocked button, not the original start. That is why the far-end walk starts from `start` at that level while the stop condition compares with `from ?? start`.

The third is a cursor that sits on a blocked button. This can happen right after a ban, because the cursor is then on the banned button. Wrapping does not apply to that auto-advance, so it keeps its current path.

The AI inputer steers toward a target by direction. It probably never pushes into an edge on purpose, so turning wrap on for an AI side should not change its route. That still has to be checked if anyone enables it there. Moves reach the other side as events that carry the target index. So the wrap is probably only worked out on the side that reads the keys, and the peers do not need to agree on the setting. That also needs checking against the input buffer.

Two comments become false and need mending. The comment in `ProcessInput` says `trueButton` returns the current button when blocked at an edge. With wrap that only holds when nothing on the line is free. The 撞墙 comment also needs to describe the far-end search. The class summary gets one sentence mentioning the option. The comment at the top of `trueButton` now also says that `wrap` is carried through the recursion.

A test should pin down the following. With the setting off, a press into an edge yields no Move and the cursor index is unchanged. With it on, a press from the last button of a row moves to the first button. A blocked far end is skipped in favour of the next free button. A line with nothing else free leaves the cursor where it is. Entering PickSelect puts the cursor on the same button with the setting on or off. After a pick with the setting on, the SilentMove target is the same as with it off.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Cursor, ban and two-slot pick state for one side of the select screen. Input is handled only in
-/// BanSelect and PickSelect.
+/// BanSelect and PickSelect. With WrapCursor set, direction keys wrap around the grid edges.
 /// </summary>
 public class garterexSelector : MonoBehaviour
 {
@@ -289,81 +289,180 @@
 	/// <param name="start"></param>
 	/// <param name="direction"></param>
 	/// <param name="from">推移开始的按钮（跳过被阻挡的按钮时）</param>
+	/// <param name="wrap">撞墙时是否从同一行（列）的另一端继续寻找</param>
 	/// <returns></returns>
-	private garterexSelectButton trueButton(garterexSelectButton start, Direction direction, garterexSelectButton from = null)
+	private garterexSelectButton trueButton(garterexSelectButton start, Direction direction, garterexSelectButton from = null, bool wrap = false)
 	{
 		// Steps one neighbour in the given direction. While the result is blocked, it keeps
 		// stepping the same way. Blocked buttons are the own first pick, the own ban, the rival's
 		// ban, and, unless CanGetOtherRival, both rival picks. `from` keeps the original start
-		// across the recursion.
-		garterexSelectButton rt;
-
-		switch (direction)
-		{
-			case Direction.Up:
-
-				rt = start.Up;
-
-				break;
-
-			case Direction.Down:
-
-				rt = start.Down;
-
-				break;
-
-			case Direction.Left:
-
-				rt = start.Left;
-
-				break;
-
-			case Direction.Right:
-
-				rt = start.Right;
-
-				break;
-
-			default:
-
-				throw new ArgumentOutOfRangeException("direction", direction, null);
-		}
+		// and `wrap` keeps the wrap choice across the recursion.
+		garterexSelectButton rt = stepButton(start, direction);
 
 		// 可以多次推移
 
 		// 阻挡自己的pick成果
 		if (rt && m_pickResultPack0 != null && rt == m_pickResultPack0.SelectButton)
-			rt = trueButton(rt, direction, from ?? start);
+			rt = trueButton(rt, direction, from ?? start, wrap);
 
 		// 阻挡自己的ban成果
 		if (rt && m_banResultPack0 != null && rt == m_banResultPack0.SelectButton)
-			rt = trueButton(rt, direction, from ?? start);
+			rt = trueButton(rt, direction, from ?? start, wrap);
 
 		// 阻挡rival的ban成果
 		if (rt && Rival.m_banResultPack0 != null && rt == Rival.m_banResultPack0.SelectButton)
-			rt = trueButton(rt, direction, from ?? start);
+			rt = trueButton(rt, direction, from ?? start, wrap);
 
 		// 不是crossover模式下
 		if (!garterexGame.CanGetOtherRival())
 		{
 			// 阻挡rival的pick成果
 			if (rt && Rival.m_pickResultPack0 != null && rt == Rival.m_pickResultPack0.SelectButton)
-				rt = trueButton(rt, direction, from ?? start);
+				rt = trueButton(rt, direction, from ?? start, wrap);
 
 			// 阻挡rival的pick成果
 			if (rt && Rival.m_pickResultPack1 != null && rt == Rival.m_pickResultPack1.SelectButton)
-				rt = trueButton(rt, direction, from ?? start);
+				rt = trueButton(rt, direction, from ?? start, wrap);
 		}
 
 		// 没有选择的对象（撞墙）
 		if (!rt)
 		{
 			// Running off the edge returns the original start, so the cursor stays put instead of
-			// landing on a blocked button.
-			rt = from ?? start; // 选择自己
+			// landing on a blocked button. With wrap, the search first goes on from the far end of
+			// the same line, and only falls back to the original start when nothing there is free.
+			rt = wrap ? wrapButton(start, direction, from ?? start) : null;
+
+			if (!rt)
+				rt = from ?? start; // 选择自己
 		}
 
 		return rt;
+	}
+
+	/// <summary>
+	/// 按方向取相邻按钮（可能为空）
+	/// </summary>
+	private static garterexSelectButton stepButton(garterexSelectButton b, Direction direction)
+	{
+		switch (direction)
+		{
+			case Direction.Up:
+
+				return b.Up;
+
+			case Direction.Down:
+
+				return b.Down;
+
+			case Direction.Left:
+
+				return b.Left;
+
+			case Direction.Right:
+
+				return b.Right;
+
+			default:
+
+				throw new ArgumentOutOfRangeException("direction", direction, null);
+		}
+	}
+
+	/// <summary>
+	/// 反方向
+	/// </summary>
+	private static Direction oppositeDirection(Direction direction)
+	{
+		switch (direction)
+		{
+			case Direction.Up:
+
+				return Direction.Down;
+
+			case Direction.Down:
+
+				return Direction.Up;
+
+			case Direction.Left:
+
+				return Direction.Right;
+
+			case Direction.Right:
+
+				return Direction.Left;
+
+			default:
+
+				throw new ArgumentOutOfRangeException("direction", direction, null);
+		}
+	}
+
+	/// <summary>
+	/// 按钮是否被阻挡（与trueButton中的阻挡规则相同）
+	/// </summary>
+	private bool isBlockedButton(garterexSelectButton b)
+	{
+		if (m_pickResultPack0 != null && b == m_pickResultPack0.SelectButton)
+			return true;
+
+		if (m_banResultPack0 != null && b == m_banResultPack0.SelectButton)
+			return true;
+
+		if (Rival.m_banResultPack0 != null && b == Rival.m_banResultPack0.SelectButton)
+			return true;
+
+		if (!garterexGame.CanGetOtherRival())
+		{
+			if (Rival.m_pickResultPack0 != null && b == Rival.m_pickResultPack0.SelectButton)
+				return true;
+
+			if (Rival.m_pickResultPack1 != null && b == Rival.m_pickResultPack1.SelectButton)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 撞墙时从同一行（列）的另一端继续寻找未被阻挡的按钮
+	/// </summary>
+	/// <param name="last">撞墙前的最后一个按钮</param>
+	/// <param name="direction"></param>
+	/// <param name="origin">推移开始的按钮</param>
+	/// <returns>找不到时返回null</returns>
+	private garterexSelectButton wrapButton(garterexSelectButton last, Direction direction, garterexSelectButton origin)
+	{
+		// The far end is found by walking the opposite way from `last`. The search then steps in
+		// the original direction over blocked buttons. Reaching the origin or the edge again means
+		// nothing on the line is free. Both walks are capped at the button count.
+		int limit = m_allButtonsOfSelectUi.Length;
+		Direction back = oppositeDirection(direction);
+
+		garterexSelectButton candidate = last;
+
+		for (int i = 0; i < limit; i++)
+		{
+			garterexSelectButton next = stepButton(candidate, back);
+
+			if (!next)
+				break;
+
+			candidate = next;
+		}
+
+		for (int i = 0; i < limit && candidate; i++)
+		{
+			if (candidate == origin)
+				return null;
+
+			if (!isBlockedButton(candidate))
+				return candidate;
+
+			candidate = stepButton(candidate, direction);
+		}
+
+		return null;
 	}
 
 	#endregion
@@ -644,11 +743,11 @@
 					d = Direction.Right;
 				}
 
-				// 获取有效的指向按钮
-				garterexSelectButton rt = trueButton(m_currentButton, d);
-
-				// trueButton returns the current button when blocked at an edge, so no Move event
-				// is sent then.
+				// 获取有效的指向按钮（WrapCursor时撞墙会从另一端继续）
+				garterexSelectButton rt = trueButton(m_currentButton, d, null, WrapCursor);
+
+				// trueButton returns the current button when blocked at an edge (with WrapCursor,
+				// only when nothing on that line is free), so no Move event is sent then.
 				if (rt != m_currentButton)
 					garterexEventManager.SendSelectorEvent(
 						this,
@@ -856,6 +955,14 @@
 	/// </summary>
 	public bool NoInfoMode;
 
+	/// <summary>
+	/// When set, a direction key pressed at the edge of the grid moves the cursor to the first free
+	/// button from the far end of the same row or column instead of leaving it in place. Only
+	/// direction keys wrap; the automatic moves on entering a state and after a pick or ban do not.
+	/// Off by default.
+	/// </summary>
+	public bool WrapCursor;
+
 	private PickResultPack m_pickResultPack0;
 	private PickResultPack m_pickResultPack1;
 
